Date-times lose information when written to XML. The element text stops at whole seconds and says nothing about whether the value is UTC or local, so a value read back can differ from the one written. Callers need a way to ask, per write, for the complete value, for both plain and nullable dates. Both readers must accept that form and give back the same instant and kind. Callers who do not ask must get exactly the text they get today. The readers will therefore accept some texts with fractions or offsets that they reject now.

Both date writers format with the "s" pattern under the invariant culture. That pattern stops at seconds and has no place for a zone, so anything below a second and the DateTimeKind vanish at write time. Nothing signals the loss: the element looks well formed and reads back without complaint, only as a slightly different value.

Take 5:06:07.25 on 4 March 2020 with kind Utc. Today WriteDateTime emits 2020-03-04T05:06:07, and ReadDateTime turns that into 5:06:07 exactly with kind Unspecified. The quarter second is gone, and so is the knowledge that the clock reading was UTC. A caller comparing the value before and after finds them unequal, and one that converts to local time afterwards works from a kind that no longer says what it should.

The readers are part of the problem too. Both pass "s", "g", "d" and "dd/MM/yyyy" to ParseExact, and none of these takes a fraction of a second or a zone suffix. If I only gave the writers a richer form, its text would throw FormatException on the way back in. So writing and reading have to move together.

I cannot simply switch the existing writers to a richer pattern. ComputedDateModelFieldEditor calls WriteNullableDateTime with a writer, a name and a value, and documents already stored, or other consumers of the XML, probably rely on the text ending at the seconds. The complete form therefore has to be something a caller requests, with the three-argument calls producing the same text as before.

For the request I add overloads with a fourth bool argument, roundTrip, rather than an optional parameter on the existing methods. An optional parameter would compile for current source, but it changes the method's signature, and any assembly built against the old one would fail to bind until rebuilt. With overloads the old signatures stay, and each just passes false. A literal null passed as the value still resolves cleanly, because the two versions differ in argument count.

For the pattern, the standard "o" format is the obvious candidate, but it always writes seven fractional digits, and when parsing it wants all seven. I prefer a custom pattern ending in ss.FFFFFFFK. The F specifiers drop trailing zeros, and when the whole fraction is zero the point goes as well. A whole-second value of unspecified kind then yields precisely the text of the short form, and the reader takes anything from one to seven digits.

The K specifier handles the kind. It writes Z for a UTC value, an offset such as +02:00 for a local one, and nothing for an unspecified one. That last case matters, because it does not invent a zone for values that never had one. With the new lines, my example asked for in full becomes 2020-03-04T05:06:07.25Z, and a 5:06:07 value of unspecified kind stays 2020-03-04T05:06:07.

On reading, adding the pattern is not enough. With DateTimeStyles.None, a text ending in Z is converted to the machine's local time and comes back with kind Local, which is the same instant but not the same value. DateTimeStyles.RoundtripKind keeps it as Utc. The existing formats carry no zone, and under either style such text reads as Unspecified, so changing the style for the whole list does not alter what today's accepted documents give.

I append the new pattern after the four existing ones instead of placing it next to "s". Order decides the ambiguous cases: 03/04/2020 matches "d" before it can reach "dd/MM/yyyy" and is read as 4 March, and that must remain so. The new pattern requires a four-digit year first and a T before the time, so it does not compete with the slash layouts, and being last it cannot win over anything that already matches.

The format list currently appears twice, once in each reader. Extending both copies by hand would invite them to drift apart, and a form accepted by one reader but not the other would be an unpleasant surprise. I move the list into a single static array and the ParseExact call into one private method, ParseDateTime. The nullable reader can pass the value it has already fetched, since that is the element's own text whenever it is not empty. Likewise one FormatDateTime chooses the pattern for both writers.

Local values deserve a careful word. The offset written pins down the instant, and a reader in the same zone gets the same clock reading back. A reader in another zone gets the same instant expressed in its own local time, with kind Local. I think that is the right meaning for a local value, and the comment on the overload should say so, because someone might otherwise expect the original clock digits to survive the move.

There is one visible effect for callers who never ask for the full form. Text such as 2020-03-04T05:06:07.25 or 2020-03-04T05:06:07Z, which makes both readers throw FormatException today, now parses. I see no way to avoid that without making readers opt in as well, and that would be worse: the reading side would have to know how each element was written. Text that fits none of the patterns, and an empty element given to ReadDateTime, still throw.

Null handling stays as it is. The nullable overload keeps the HasValue branch and still calls WriteNull when there is no value, whichever form is requested, so the marker does not depend on the new argument. On the way in, empty or null text still gives null before any parsing happens. The file's opening comment should also mention that two date forms exist, since it describes the agreement between writers and readers.

Tests should pin the short form first: the three-argument writers must give 2020-03-04T05:06:07 for my example, with no fraction and no Z. Then the full form should round-trip a UTC value with a fraction, a UTC value on a whole second, an unspecified value and a local one, comparing both Ticks and Kind, because DateTime equality ignores the kind. A value using all seven digits is worth including, as is 03/04/2020 still reading as 4 March. The nullable pair should go through the same cases, plus null with the full form requested.

@@ -1,7 +1,9 @@
 /*
  * Defines the XML text conventions that writers and readers share: a null value becomes an empty
  * element carrying is_null="true", scalar values use the invariant culture, and Guids use the
- * 32-digit N format. Each WriteX method emits one element through an XmlWriter, and the matching
+ * 32-digit N format. Date-times are written to the second unless the caller asks for the round-trip
+ * form, which keeps fractions and the DateTimeKind; the readers take both.
+ * Each WriteX method emits one element through an XmlWriter, and the matching
  * ReadX takes the XmlElement back from a DOM, so both sides must agree on element names and
  * formats. WriteTable and ReadTable cover a nested table model (rows, cells, cell rows, blocks,
  * and an element with a label and a control). WriteTable descends recursively on write, and
@@ -34,6 +36,26 @@
 		/// </summary>
 		private static readonly DateTime EPOCH = new DateTime(1970, 1, 1);
 
+		/// <summary>
+		/// Writes yyyy-MM-ddTHH:mm:ss, so fractional seconds and the DateTimeKind are dropped.
+		/// </summary>
+		private const string DATE_SECONDS = "s";
+
+		/// <summary>
+		/// Extends DATE_SECONDS with up to seven fractional digits and the kind: Z for UTC, an
+		/// offset such as +02:00 for local, nothing for unspecified. Trailing zeros are left out,
+		/// and the point with them, so a whole second of unspecified kind gives the same text as
+		/// DATE_SECONDS.
+		/// </summary>
+		private const string DATE_ROUND_TRIP = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+		/// <summary>
+		/// Tried in order with the invariant culture, where d is MM/dd/yyyy and g adds HH:mm. So
+		/// "03/04/2020" matches d and reads as 4 March, and dd/MM/yyyy only succeeds when the first
+		/// number is above 12, as in "25/12/2020".
+		/// </summary>
+		private static readonly string[] DATE_FORMATS = { DATE_SECONDS, "g", "d", "dd/MM/yyyy", DATE_ROUND_TRIP };
+
 		public static Version Version
 		{
 			get { return typeof(Convention).Assembly.GetName().Version; }
@@ -206,33 +228,63 @@
 
 		public static void WriteDateTime(XmlWriter writer, string name, DateTime value)
 		{
-			// The s pattern writes yyyy-MM-ddTHH:mm:ss, so fractional seconds and the DateTimeKind
-			// are dropped.
-			writer.WriteElementString(name, value.ToString("s", CultureInfo.InvariantCulture));
+			// Fractional seconds and the DateTimeKind are dropped; the overload below can keep
+			// them.
+			WriteDateTime(writer, name, value, false);
+		}
+
+		/// <summary>
+		/// With roundTrip set, the text keeps fractional seconds and the DateTimeKind, and
+		/// ReadDateTime gives the same value back. A local value is written with its offset, so a
+		/// reader in another time zone gets the same instant in its own local time.
+		/// </summary>
+		public static void WriteDateTime(XmlWriter writer, string name, DateTime value, bool roundTrip)
+		{
+			writer.WriteElementString(name, FormatDateTime(value, roundTrip));
+		}
+
+		private static string FormatDateTime(DateTime value, bool roundTrip)
+		{
+			// Both patterns are in DATE_FORMATS, so the readers need not know which was used.
+			return value.ToString(roundTrip ? DATE_ROUND_TRIP : DATE_SECONDS, CultureInfo.InvariantCulture);
 		}
 
 		public static void WriteNullableDateTime(this XmlWriter writer, string name, DateTime? value)
 		{
+			WriteNullableDateTime(writer, name, value, false);
+		}
+
+		/// <summary>
+		/// Same choice of form as the WriteDateTime overload; a null value writes the null marker
+		/// whatever roundTrip says.
+		/// </summary>
+		public static void WriteNullableDateTime(this XmlWriter writer, string name, DateTime? value, bool roundTrip)
+		{
 			if (value.HasValue)
-				writer.WriteElementString(name, value.Value.ToString("s", CultureInfo.InvariantCulture));
+				writer.WriteElementString(name, FormatDateTime(value.Value, roundTrip));
 			else
 				WriteNull(writer, name);
 		}
 
 		public static DateTime ReadDateTime(XmlElement element)
 		{
-			// Formats are tried in order with the invariant culture, where d is MM/dd/yyyy and g
-			// adds HH:mm. So "03/04/2020" matches d and reads as 4 March, and dd/MM/yyyy only
-			// succeeds when the first number is above 12, as in "25/12/2020". Text matching none
-			// of them throws FormatException.
-			return DateTime.ParseExact(element.InnerText, new[] { "s", "g", "d", "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			// No is_null check, so an empty element throws FormatException, as does text matching
+			// none of DATE_FORMATS.
+			return ParseDateTime(element.InnerText);
+		}
+
+		private static DateTime ParseDateTime(string value)
+		{
+			// RoundtripKind keeps text ending in Z as UTC, where None would convert it to local
+			// time. Text without a zone reads as DateTimeKind.Unspecified.
+			return DateTime.ParseExact(value, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 		}
 
 		public static DateTime? ReadNullableDateTime(this XmlElement element)
 		{
 			var value = GetValue(element);
-			// Same format list as ReadDateTime; empty or is_null text gives null.
-			return string.IsNullOrEmpty(value) ? null : (DateTime?)DateTime.ParseExact(element.InnerText, new[] { "s", "g", "d", "dd/MM/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			// Same formats as ReadDateTime; empty or is_null text gives null.
+			return string.IsNullOrEmpty(value) ? null : (DateTime?)ParseDateTime(value);
 		}
 
 		public static void WriteTimeSpan(XmlWriter writer, string name, TimeSpan value)
